A ViewController that Unity destroys before its scene manager unregisters it stays in CurrentViewController forever. Unregistering it silently does nothing, so each scene change can leave a dead entry behind. The list of all ViewControllers then hands out destroyed objects, and both the count and the totals in the log messages run too high.

Unregistering should work for a destroyed ViewController too. Destroyed ones should no longer appear in the list, the count or the logged totals, even if nobody unregisters them. Live ViewControllers, including inactive ones, must behave as they do today and keep their order.

UnregisterViewController only acts when viewController != null and the list contains the argument. A ViewController is a Unity object: GlobalCancelInputHandler and the scene managers treat it as one, and it probably derives from MonoBehaviour. For such types the == and != operators are overloaded, and a destroyed object compares equal to null although the managed reference is still there. So the guard that looks like harmless protection against a missing argument also rejects every controller that has already been destroyed, and its entry stays in _viewControllers.

This matters because of when the method is called. MainMenuManager, MapSceneManager and GameUISceneManager each register a ViewController and later unregister it. When a scene is torn down, Unity gives no general promise about which object goes first, so the controller can probably be gone by the time its manager gets to unregister it. The manager object itself is injected and likely outlives a single scene, so dead entries can pile up over a session.

Take one controller that is registered, destroyed and then unregistered. Today the condition is false, nothing is removed, no message is logged, and GetActiveViewControllerCount still returns 1. When the next scene registers its own controller, the log says "ViewController registered. Total active: 2" although only one exists. With the new lines the unregister call finds the entry, removes it and logs a total of 0, and the next registration logs a total of 1.

The first half of the cure is to stop asking Unity's question in the unregister method. What I need to know is whether this exact reference is in the list, not whether the native object is alive. I therefore look the entry up with FindIndex and ReferenceEquals, and remove it by index. That avoids the overloaded operators altogether. A truly null argument stays harmless: RegisterViewController refuses null, so no entry can match it, the index is -1 and the method does nothing, exactly as now.

That alone does not help when nobody calls unregister at all. Suppose A and B are registered and A is destroyed without further notice. Today the count is 2, and GetAllViewControllers copies both entries, so whoever walks the result and touches A's gameObject gets an exception. I want both members to answer for B only, so they first drop entries that Unity reports as null. In that helper the overloaded comparison is precisely the right test, because there I really am asking about destruction.

I considered filtering inside each reader and leaving the stored list alone. That would give right answers, but the dead references would keep their managed objects alive, and the same condition would be repeated in several members. Asking the controller to unregister itself on destruction would be another route, but it would tie ViewController to this manager and reach beyond what this class can settle on its own. A small private cleanup, run where the list is counted or copied, keeps the rule in one place.

The order inside the unregister method needs care. If the cleanup ran first, a destroyed argument would be swept out before the lookup, the index would be -1 and the unregister message would be lost. So the requested entry goes first, and the cleanup follows, before the total is logged. In the register method the cleanup sits just before the add, so the new total covers live controllers only. An argument that gets that far has passed the != null check, so the order of the two steps could not drop it anyway.

Live controllers must notice nothing. RemoveAll keeps the relative order of what remains, which matters because the class tracks which controller is current and the order may decide that. An inactive controller is not a destroyed one: it does not compare equal to null, so it stays in the list and the count. GetAllViewControllers still returns a fresh list, so the cleanup cannot disturb a caller that is iterating over an earlier result. The lookup of the current controller stays untouched; I still have to confirm that it copes with a destroyed entry itself, since it does not run the cleanup.

A test should register two controllers, destroy one, and check that the count is 1 and the full list holds only the survivor. Another should destroy a controller, unregister it and expect a count of 0, with a second unregister call being a quiet no-op. Deactivating a controller must leave the count alone, and unregistering null must change nothing. One detail has to be respected in play mode: Object.Destroy takes effect at the end of the frame, so such a test needs DestroyImmediate or a one-frame wait before it asserts.

@@ -4,6 +4,8 @@
     /// <summary>
     /// Manages multiple ViewControllers and tracks which one is currently active.
     /// Provides access to the current ViewController and its current View.
+    /// A ViewController that Unity has destroyed no longer counts as registered,
+    /// even if it was never unregistered.
     /// </summary>
     public class CurrentViewController
     {
@@ -17,6 +19,8 @@
         {
             if (viewController != null && !_viewControllers.Contains(viewController))
             {
+                // Drop leftovers of earlier scenes first, so that the total below is right
+                RemoveDestroyedViewControllers();
                 _viewControllers.Add(viewController);
                 _Logger.Log($"ViewController registered. Total active: {_viewControllers.Count}");
             }
@@ -24,12 +28,21 @@
 
         /// <summary>
         /// Unregisters a ViewController from the manager.
+        /// Also works for a ViewController that has already been destroyed,
+        /// which can happen while its scene is being unloaded.
         /// </summary>
         public void UnregisterViewController(ViewController viewController)
         {
-            if (viewController != null && _viewControllers.Contains(viewController))
+            // Compare references instead of using Unity's == operator:
+            // a destroyed ViewController equals null there, but its entry must still be removed
+            int index = _viewControllers.FindIndex(registered => ReferenceEquals(registered, viewController));
+            if (index >= 0)
             {
-                _viewControllers.Remove(viewController);
+                _viewControllers.RemoveAt(index);
+
+                // Only after the removal above, otherwise a destroyed ViewController
+                // would already be gone and its unregistration would not be logged
+                RemoveDestroyedViewControllers();
                 _Logger.Log($"ViewController unregistered. Total active: {_viewControllers.Count}");
             }
         }
@@ -64,18 +77,30 @@
         }
 
         /// <summary>
-        /// Gets all registered ViewControllers (including inactive ones).
+        /// Gets all registered ViewControllers (including inactive ones, but no destroyed ones).
         /// </summary>
         public List<ViewController> GetAllViewControllers()
         {
+            RemoveDestroyedViewControllers();
             return new List<ViewController>(_viewControllers);
         }
 
         /// <summary>
-        /// Gets the number of registered ViewControllers.
+        /// Gets the number of registered ViewControllers (including inactive ones, but no destroyed ones).
         /// </summary>
         public int GetActiveViewControllerCount()
         {
+            RemoveDestroyedViewControllers();
             return _viewControllers.Count;
         }
+
+        /// <summary>
+        /// Removes the entries of ViewControllers that were destroyed without being unregistered.
+        /// The order of the remaining ViewControllers does not change.
+        /// </summary>
+        private void RemoveDestroyedViewControllers()
+        {
+            // Unity's == operator reports destroyed objects as null
+            _viewControllers.RemoveAll(registered => registered == null);
+        }
     }
